Every tab slide, whether opening, closing, hiding or showing, runs at one shared duration and constant speed. A designer cannot make a tab leave faster than it arrives, or soften the start or end of the movement, so panels feel mechanical.

Let each tab be tuned in the inspector: an optional separate duration for closing and hiding, and a choice of easing for each direction, with showing following the opening settings. A duration of zero should place the tab immediately. Tabs already set up in scenes must move exactly as they do now until someone changes these settings.

The slide is driven by a timer in `Update`. Each frame adds `Time.deltaTime` to `m_LerpTimer`, and whichever state is current picks a target that `Vector2.Lerp` approaches from `m_LerpStartPosition`. The interpolation factor is `m_LerpTimer / m_LerpDuration` in all three cases. So there is exactly one speed setting, 0.333 seconds unless the inspector says otherwise, and the motion is always linear. Nothing in the component lets opening and closing differ.

That matters because the two directions serve different purposes. A panel coming in carries content the user wants to follow, while a panel going out is only in the way. The main menu holds an array of tabs and opens one depending on `isOpen`, so several panels are probably moving at once when the user switches. A shorter exit would clear the screen sooner without rushing the entrance.

The first decision is how to describe easing. An `AnimationCurve` would be the most flexible, but it lets someone author a curve that does not end at one, and since `Update` keeps applying the factor after the slide is over, such a tab would rest permanently short of its target. A small enum with fixed formulas cannot do that: every option maps zero to zero and one to one. I prefer that guarantee to free-form shapes.

The formulas stay simple. With progress p between 0 and 1, ease-in is p squared, ease-out is p times (2 - p), and ease-in-out is p squared times (3 - 2p). Linear returns p itself. None of them overshoots, so `Vector2.Lerp`, which clamps its factor anyway, remains the right call and the three targets in the switch stay as they are, including the aspect correction on the opened position.

For durations, `m_LerpDuration` has to keep its name and its meaning as the general setting, because scenes and prefabs have probably serialized their own values under it. A second duration with a plain default of 0.333 would be wrong on its own: a tab tuned to half a second would suddenly close in a third of one. I therefore put the closing duration behind a checkbox that is off by default, and while it is off, closing falls back to `m_LerpDuration`. A negative number as a "not set" marker would also work, but it is harder to understand in the inspector.

Next is which movements count as which direction. `Open` is plainly an arrival and `Close` a departure. `Hide` takes the tab to its hidden position, so it belongs with closing. `Show` is the awkward one, because its target state is `State.Closed`, the same as for `Close`, yet it brings a hidden tab back into place. Deriving the settings from the target state would give it the exit settings. The caller therefore has to state the direction, and `Show` uses the opening ones.

All four public methods currently repeat the same three assignments: set the state, zero the timer, capture the anchored position. Adding two more lines to each would make eight chances to get it wrong. I gather the work in one private `BeginSlide` that takes the target state and the direction, and also records the duration and easing for this slide. `Open` and `Close` still switch the `TabNavigation` component afterwards, and their signatures do not move, so callers and subclasses compile as before.

Recording the duration and easing when a slide begins, rather than looking them up each frame, follows from the `Show` and `Close` ambiguity: during `Update` both are just `State.Closed`. One consequence is that changing the duration in the inspector during a slide only takes effect on the next one. That is acceptable for a tuning value, and it keeps a slide consistent from start to finish.

`Awake` needs care. It sets `m_LerpTimer` to `m_LerpDuration` so that the first `Update` sees a finished slide and leaves the tab at `m_PositionClosed`, rather than interpolating from a start position nobody has set. Now that progress is measured against the recorded slide duration, that value must be initialised alongside the timer. Setting both from `m_LerpDuration` gives a progress of one from the first frame, and the default easing leaves it at one.

A zero duration deserves explicit treatment, since "instant" is a natural thing to ask for once durations are being tuned. Today the division yields infinity on an ordinary frame, which clamps to one and happens to work. If time is paused and `Time.deltaTime` is zero, it becomes zero divided by zero, and the result is not a number, which passes through the clamp into the anchored position. The progress calculation returns one directly when the duration is zero or below. A negative duration, which today pins the tab at its start, also becomes instant.

Take a tab closing from x = 300 to x = 0 with the default 0.333 seconds. After 0.1665 seconds the present factor is 0.5 and x is 150. With the new fields at their defaults, the recorded duration is still 0.333 and the easing is linear, so the factor is again 0.5 and x is again 150. If the closing duration is enabled at 0.2 seconds with ease-out, then after 0.1 seconds the raw progress is 0.5, the eased value is 0.75, and x is 75. Under the present code the same tab is still at roughly 210 at that moment.

Reversing a slide halfway needs no special handling. `BeginSlide` captures the current anchored position, just as the methods do now, so closing a half-open tab starts from where it is and there is no jump in position. The easing starts over, so with an ease-in the tab briefly slows before leaving. Carrying speed across reversals would need velocity tracking, which is more than this need justifies.

Several subclasses override `Update` or `Awake`, and at least the options tab calls `base.Update()`. Those that delegate to the base pick up the new settings without changes. Any subclass that moves its own panel without calling the base would ignore them, which still has to be checked, though it would be no worse off than today. The new members are private apart from the enum type, so a clash with subclass members is unlikely.

A play mode test should first pin the defaults: with nothing changed, positions partway through opening and closing match a linear interpolation over `m_LerpDuration`, including when that duration is customised. It should then enable the closing duration and check that `Close` and `Hide` use it while `Open` and `Show` do not. Each easing should be checked at the start, middle and end, where the midpoints are 0.5, 0.25, 0.75 and 0.5 in enum order. Finally, a zero duration with time paused should put the tab exactly on its target at the next update.

@@ -7,8 +7,16 @@
 	public class TabController : MonoBehaviour
 	{
 		public enum State { Closed, Open, Hidden }
+		public enum Easing { Linear, EaseIn, EaseOut, EaseInOut }
 		// Editor Properties
+		// Durations are in seconds. Zero places the tab immediately.
 		[SerializeField] private float m_LerpDuration = 0.333f;
+		// Closing and hiding use m_LerpDuration too, unless m_UseClosingDuration is checked.
+		[SerializeField] private bool m_UseClosingDuration = false;
+		[SerializeField] private float m_ClosingDuration = 0.333f;
+		// Opening easing applies to Open and Show, closing easing to Close and Hide.
+		[SerializeField] private Easing m_OpeningEasing = Easing.Linear;
+		[SerializeField] private Easing m_ClosingEasing = Easing.Linear;
 		public Color m_tabButtonColor {get; set;}
 		[SerializeField] public Vector2 m_PositionClosed;
 		[SerializeField] public Vector2 m_PositionOpened;
@@ -24,6 +32,8 @@
 		private State m_CurrentState = State.Closed; // That's Closed, not Close. All the cool kids use the past tense. 
 		private Vector2 m_LerpStartPosition;
 		private float m_LerpTimer;
+		private float m_SlideDuration; // Duration of the current slide
+		private Easing m_SlideEasing = Easing.Linear; // Easing of the current slide
 		private string m_OriginalTooltipText;
 
 		#region Getters
@@ -49,7 +59,9 @@
 			m_CanvasScaler = GetComponentInParent<CanvasScaler>();
 			m_RectTransform = GetComponent<RectTransform>();
 			m_RectTransform.anchoredPosition = m_PositionClosed;
-			m_LerpTimer = m_LerpDuration;
+			// Start with a finished slide, so that the tab rests at its closed position.
+			m_SlideDuration = m_LerpDuration;
+			m_LerpTimer = m_SlideDuration;
 			m_tabButtonColor = GetComponentInChildren<Image>().color;
 			m_OriginalTooltipText = m_TabTooltipButton.TooltipText;
 		}
@@ -58,16 +70,18 @@
 		{
 			m_LerpTimer += Time.deltaTime;
 
+			float progress = GetSlideProgress();
+
 			switch (m_CurrentState)
 			{
 				case State.Closed:
-					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, m_PositionClosed, m_LerpTimer / m_LerpDuration);
+					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, m_PositionClosed, progress);
 					break;
 				case State.Open:
-					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, GetAspectPosition(m_PositionOpened), m_LerpTimer / m_LerpDuration);
+					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, GetAspectPosition(m_PositionOpened), progress);
 					break;
 				case State.Hidden:
-					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, m_PositionHidden, m_LerpTimer / m_LerpDuration);
+					m_RectTransform.anchoredPosition = Vector2.Lerp(m_LerpStartPosition, m_PositionHidden, progress);
 					break;
 			}
 		}
@@ -85,11 +99,45 @@
 			return new Vector2(position.x * modAspect, position.y);
 		}
 
+		// Starts moving the tab from wherever it is now towards the position of the given state.
+		// The direction is passed in because both Show and Close end in State.Closed.
+		private void BeginSlide(State state, bool isClosing)
+		{
+			m_CurrentState = state;
+			m_LerpTimer = 0;
+			m_LerpStartPosition = m_RectTransform.anchoredPosition;
+
+			m_SlideDuration = (isClosing && m_UseClosingDuration) ? m_ClosingDuration : m_LerpDuration;
+			m_SlideEasing = isClosing ? m_ClosingEasing : m_OpeningEasing;
+		}
+
+		// Returns how far along the current slide is, from 0 to 1, with easing applied.
+		// Every easing starts at 0 and ends at 1, so the tab always comes to rest on its target.
+		private float GetSlideProgress()
+		{
+			if (m_SlideDuration <= 0)
+			{
+				return 1;
+			}
+
+			float progress = Mathf.Clamp01(m_LerpTimer / m_SlideDuration);
+
+			switch (m_SlideEasing)
+			{
+				case Easing.EaseIn:
+					return progress * progress;
+				case Easing.EaseOut:
+					return progress * (2 - progress);
+				case Easing.EaseInOut:
+					return progress * progress * (3 - 2 * progress);
+				default:
+					return progress;
+			}
+		}
+
 		public void Open()
 		{
-			m_CurrentState = State.Open;
-			m_LerpTimer = 0;
-			m_LerpStartPosition = m_RectTransform.anchoredPosition;
+			BeginSlide(State.Open, false);
 
 			var tabNav = this.GetComponent<TabNavigation>();
 			if(tabNav != null){
@@ -106,9 +154,7 @@
 
 		public void Close()
 		{
-			m_CurrentState = State.Closed;
-			m_LerpTimer = 0;
-			m_LerpStartPosition = m_RectTransform.anchoredPosition;
+			BeginSlide(State.Closed, true);
 
 			var tabNav = this.GetComponent<TabNavigation>();
 			if(tabNav != null){
@@ -125,17 +171,13 @@
 
 		public void Show()
 		{
-			m_CurrentState = State.Closed;
-			m_LerpTimer = 0;
-			m_LerpStartPosition = m_RectTransform.anchoredPosition;
+			BeginSlide(State.Closed, false);
 		}
 
 		// Sticky tabs remain visible off to the side when closed.
 		public void Hide()
 		{
-			m_CurrentState = State.Hidden;
-			m_LerpTimer = 0;
-			m_LerpStartPosition = m_RectTransform.anchoredPosition;
+			BeginSlide(State.Hidden, true);
 		}
 	}
 }
